Aliases from the local units file are not merged into units the user already has. When the local file adds a new parse name, such as an extra spelling, to a unit that already exists in a user's saved unit configuration, that alias never reaches the unit manager and is never saved to the profile. Only units that are new to the user arrive with their aliases. Aliases from the local file should be merged into existing user units in the same way as aliases from the built-in base units: add missing names and keep the ones the user already has.

ReadUnits merges three sources into the user's saved UnitManager element: the embedded base units, the optional local units file, and what the user already has. Aliases are handled differently for the first two sources. In the base pass, after making sure the unit exists in the user's category, the code finds the user's unit by DisplayName. It then compares each base ParseName against the user's ParseName elements by their Name attribute and appends a copy of any name that is missing. The result lives in the XML, so it is written back and loaded.

The local pass follows the base pass for categories and units, but not for aliases. For a local unit whose DisplayName the user already has, it asks the manager through GetUnitByDisplayName and adds names straight to that NUnit's Name list. The XML is never touched. The manager is probably empty at that point, because ReadUnits clears or creates it before the merge and only fills it through InitializeWithXML afterwards. The lookup therefore probably returns null, and the branch does nothing. Even if it found a unit, the names would exist only in memory. They would not be saved and would probably be replaced when the manager is rebuilt from the XML.

This is the cause: local aliases for existing units are lost. The only local aliases that reach the user are the ones carried inside a whole unit element that is new to the user. Users who extend an existing unit with a new spelling through the local file see no effect.

I want the local aliases merged into the user's XML exactly the way base aliases are. Then they are saved with the profile, and InitializeWithXML picks them up like everything else. The base loop already holds the correct logic, so I move it into a private static helper, MergeParseNames. It takes the source unit and the candidate user units with the same DisplayName, checks each source ParseName against the ParseName elements of all candidates, and appends a copy to the first candidate when the name is missing. Both passes call it. This way the rule cannot drift between them.

I considered keeping the in-memory route and moving it after InitializeWithXML. The code suggests that, since the Contains check already avoids duplicates. I reject it because the names still would not be saved, and the file comment and the final step both say that the saved file and the manager start from the same XML. A second, in-memory-only path would break that. Putting the names into the XML is the smaller change and is consistent with the base pass.

The helper keeps the base loop's behaviour exactly. It materialises the candidates once per ParseName as before, compares with Attribute("Name").Value as before, and calls First only when a name has to be added. So a unit with no ParseName children never triggers First. The base pass therefore gives the same result for every input it handles today, including the case where the candidate list is empty and a name needs adding, which throws just as it does now.

For the local pass, I take the candidates from all user categories with the matching Name, not from the first one only. The existence check just above uses xusercategory.Elements("Unit") across all those categories to decide whether to add the unit. If I used only the first category, a unit that already sits in a second category with the same Name would give an empty candidate list, and First would throw. With the wider list, the candidates are non-empty whenever the unit was found or just added.

Here is an example. The user's Length category has unit "m" with parse names "m" and "meter". The local file has Length with unit "m" and parse names "meter" and "metre". Today the unit is not added because its DisplayName matches, the manager lookup probably finds nothing, and "metre" is dropped. After the change, the helper sees that "meter" exists, appends a copy of "metre" to the user's "m" element, and that element is written back and loaded.

Here is a second example. The local file has a unit "furlong" that the user lacks. Today the whole element, with its parse names, is added to the user's first Length category. After the change the same happens, and the helper then finds every local name already present and adds nothing. The result is identical.

One difference in tolerance remains. The removed code read names with GetStringXMLProperty, while the helper uses Attribute("Name").Value as the base pass does. A local ParseName without a Name attribute now throws, and ReadUnits stops inside its catch like it would for a malformed base entry. Local files are written by AddUnit2LocalUnit from CurrentConfigurationAsXML, which probably always writes Name, so I accept this for consistency. The Contains check is no longer needed, because the XML comparison already stops duplicates by Name.

I also update the file's header comment to say that parse names from both sources are merged into existing units. The comment on the local block now describes the XML merge instead of the manager objects. Nothing else changes: the write-back, UnitManagerConfig, and the Add/Remove methods stay as they are. No caller signature moves, since the helper is private.

A test should pin down four things. A local-only alias on an existing unit ends up in the saved user XML and in the loaded unit. An alias the user already has is not duplicated. A new local unit arrives unchanged. The base merge gives the same XML as before for a profile that is missing some base aliases.

@@ -2,7 +2,9 @@
  * Reads, merges and rewrites the XML files that hold unit definitions, per-control settings and
  * import profiles. ReadUnits layers the embedded base units and an optional local units file onto
  * the current user's saved unit configuration, writes the result back, and loads it into the
- * application's unit manager. The Add/Remove methods edit the local units file, and unit removal
+ * application's unit manager. Parse names from the base and the local file are merged by Name into
+ * units the user already has, so a new alias in either file reaches existing profiles. The
+ * Add/Remove methods edit the local units file, and unit removal
  * also edits every user's saved profile, so that the next ReadUnits call sees the change.
  * Categories are matched by their Name attribute and units by their DisplayName attribute. Each
  * public method catches and discards every exception, so a failure only shows up as a missing
@@ -97,16 +99,7 @@
                             // Parse names are merged one by one by their Name attribute, so a
                             // user-added alias stays and any new base alias is appended next to
                             // it.
-                            foreach (XElement xParseName in xUnit.Elements("ParseName"))
-                            {
-                                XElement[] elements = xuserUnit as XElement[] ?? xuserUnit.ToArray();
-                                IEnumerable<XElement> xresult =
-                                    from a in elements.Elements("ParseName")
-                                    where a.Attribute("Name").Value == xParseName.Attribute("Name").Value
-                                    select a;
-                                if (!xresult.Any())
-                                    elements.First().Add(new XElement(xParseName));
-                            }
+                            MergeParseNames(xUnit, xuserUnit);
                         }
                     }
                 }
@@ -150,21 +143,16 @@
                             if (xresult2 == null || xresult2.Count() == 0)
                                 xusercategory.First().Add(xUnit);
 
-                            // Local parse names are added straight to the unit object held by the
-                            // manager, not to the XML, and only when the manager returns a unit
-                            // for that display name.
-                            NUnit objUnit = objAppSettings.ValdeFenUnits.GetUnitByDisplayName(xUnit.Attribute("DisplayName").Value);
-                            if (objUnit != null)
-                            {
-                                foreach (XElement xParseName in xUnit.Elements("ParseName"))
-                                {
-                                    // The Contains check keeps the unit's Name list free of
-                                    // duplicates when the same alias appears in more than one
-                                    // source.
-                                    if (!objUnit.Name.Contains(xParseName.GetStringXMLProperty("Name")))
-                                        objUnit.Name.Add(xParseName.GetStringXMLProperty("Name"));
-                                }
-                            }
+                            // Local parse names are merged into the user's unit XML by their Name
+                            // attribute, like base parse names, so an alias that only the local
+                            // file carries is saved with the profile and reaches the manager
+                            // through InitializeWithXML. The units are taken from every matching
+                            // category, the same set the existence check above looks at.
+                            var xuserLocalUnit =
+                                from a in xusercategory.Elements("Unit")
+                                where a.Attribute("DisplayName").Value == xUnit.Attribute("DisplayName").Value
+                                select a;
+                            MergeParseNames(xUnit, xuserLocalUnit);
                         }
                     }
                 }
@@ -506,6 +494,25 @@
         #region private
 
         /// <summary>
+        /// Copies every ParseName of the source unit whose Name attribute occurs in none of the
+        /// target units into the first target unit, so aliases the user already has are kept and
+        /// only new ones are appended.
+        /// </summary>
+        private static void MergeParseNames(XElement xSourceUnit, IEnumerable<XElement> xTargetUnits)
+        {
+            foreach (XElement xParseName in xSourceUnit.Elements("ParseName"))
+            {
+                XElement[] elements = xTargetUnits as XElement[] ?? xTargetUnits.ToArray();
+                IEnumerable<XElement> xresult =
+                    from a in elements.Elements("ParseName")
+                    where a.Attribute("Name").Value == xParseName.Attribute("Name").Value
+                    select a;
+                if (!xresult.Any())
+                    elements.First().Add(new XElement(xParseName));
+            }
+        }
+
+        /// <summary>
         /// Builds an XML file from an indented text template: the first line names the root
         /// element, and each later line names an element whose depth is the position after its last
         /// '&gt;' character, so "&gt;A" has depth 1 and "&gt;&gt;B" has depth 2.
